When a stored diametric dimension carries an arrowhead byte that matches no arrowhead kind, for example from a damaged file or one saved with a kind this build lacks, reading it yields a dimension whose arrowhead is a meaningless value. That value then travels on into drawing and is saved again. Reading should still succeed and return the dimension, with any such arrowhead left as a newly built dimension has it, and each of the three arrowheads judged on its own. Bytes that do name a kind must load exactly as today, and the stored format must not change.

Read takes three arrowhead bytes from the stream: the single Arrowhead, and later the left and right ones. Each is cast straight to the arrowhead enum as it is read, and after the dimension is built the three values are assigned to it. In C# a cast from a byte to an enum never fails and never checks anything, so a byte that matches no member becomes an enum value with no name. Nothing between the cast and the assignment notices.

The damage is quiet, which is why it deserves a fix. The read succeeds, the dimension looks healthy, and the trouble only appears where something has to choose a shape for the arrowhead. What the library does with an unnamed value I can't tell from here; it probably either draws nothing or falls into some branch meant for another kind. Saving is also affected, because Write casts the property back to a byte, so the bad value is stored again and never heals.

I want the replacement to be whatever the freshly constructed dimension already has for that property. The constructor has just run by the time the arrowheads are assigned, so a sensible kind is already in place. Picking a fixed kind in this class would mean inventing a policy that the library already has, and default of the enum would merely be whichever member sits at zero, which may not suit a diametric dimension at all.

Throwing is the other obvious answer, and I reject it. An arrowhead is decoration: the radius, the dimension line position and the text are still usable, and SeeEntityWriter calls this Read as part of loading entities, so an exception here would probably cost the user much more than one arrowhead. Returning null early would be worse still, since the remaining fields of the dimension would stay unread and whatever comes next in the stream would start at the wrong position.

That last point shapes the solution. The bytes have to be consumed exactly where they are consumed now, but the decision needs the constructed object. So I keep the raw bytes in locals at the same three reading positions and turn them into kinds only at assignment. A small private helper takes the code and the current kind, and returns the named kind if Enum.IsDefined accepts it, otherwise the current one. I pass IsDefined the already cast enum value and not the raw byte, because it throws when given an integer whose type differs from the enum's underlying type.

Take a stream whose three bytes are a valid kind, then 200, then another valid kind, and suppose 200 names no member. Today the left arrowhead ends up as the unnamed value 200, while the other two are right. Afterwards the left arrowhead keeps what the new dimension holds at that moment, and the other two load as before. If all three bytes name members, both versions assign the same three values in the same order, so ordinary files give the same dimension.

There is one cost. If a file comes from a build that knows more arrowhead kinds, opening it here and saving it again stores the replacement and not the unfamiliar byte. I accept that, because carrying an unnamed value through a live object only to preserve it is exactly the present problem. The layout is untouched: the same number of bytes, in the same order, and Write itself behaves as it does now. Two comments do need attention. The one in Write says all three arrowheads are restored independently, which now needs its exception spelled out, and the header summary of Read should mention the replacement.

IsDefined treats a combination of flags as undefined, so this relies on the enum listing single kinds and not bit flags. The way it is used, one value per arrowhead, makes that very likely, but it is worth a quick check against the library. The text alignment assigned just above the arrowheads comes out of the shared text block and is not cast from a byte here, so I leave it alone. Enum needs the System namespace imported; I keep the fully qualified enum name that Read already uses, so the import brings no naming question for that type.

A test should write a dimension to a memory stream, overwrite one arrowhead byte with a value that IsDefined rejects, and read it back. It should check that the affected property equals that of a dimension built from the same circle, point and text height, that the other two arrowheads keep their stored kinds, and that the stream ends at the same position as for the undamaged copy. Repeating this for each of the three bytes covers their independence, and a plain round trip over every named kind pins down that valid data is unaffected.

@@ -4,8 +4,10 @@
  * arrowheads. It then calls the shared text, dimension and entity writers. Read takes these fields
  * back in the same sequence and rebuilds the measured circle from the plane in the basic text
  * block and the stored radius. It constructs the dimension and only then calls the shared readers
- * that fill the existing object.
+ * that fill the existing object. An arrowhead byte that names no known kind does not reach the
+ * dimension: the arrowhead concerned stays as the newly built dimension has it.
  */
+using System;
 using System.IO;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -31,7 +33,8 @@
 			// properties and is combined with this radius on read.
 			_writer.Write(_diametricDim.Radius);
 			// The single Arrowhead byte is kept apart from the left and right arrowhead bytes
-			// written below; all three are restored independently.
+			// written below; all three are restored independently, and on read each one is also
+			// checked on its own, so one unknown byte does not affect the other two.
 			_writer.Write((byte) _diametricDim.Arrowhead);
 			_writer.Write(_diametricDim.CenterMarkSize);
 			_writer.Write(_diametricDim.ShowCenterMark);
@@ -52,12 +55,14 @@
 
 			Point3D point = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
 			double radius = _reader.ReadDouble();
-			devDept.Eyeshot.Entities.arrowheadType arrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
+			// The arrowhead bytes are kept raw here. They can only be resolved once the dimension
+			// exists, because its own arrowheads replace the unknown ones.
+			byte arrowheadCode = _reader.ReadByte();
 			double centerMarkSize = _reader.ReadDouble();
 			bool showCenterMark = _reader.ReadBoolean();
 			bool trimLeader = _reader.ReadBoolean();
-			devDept.Eyeshot.Entities.arrowheadType leftArrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
-			devDept.Eyeshot.Entities.arrowheadType rightArrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
+			byte leftArrowheadCode = _reader.ReadByte();
+			byte rightArrowheadCode = _reader.ReadByte();
 			Plane plane = null;
 			Point3D point1 = null;
 			string textString = "";
@@ -71,12 +76,12 @@
 			diametricDim.TextString = textString;
 			diametricDim.Alignment = textAlignment;
 			diametricDim.StyleName = strTextStyleName;
-			diametricDim.Arrowhead = arrowhead;
+			diametricDim.Arrowhead = ResolveArrowhead(arrowheadCode, diametricDim.Arrowhead);
 			diametricDim.CenterMarkSize = centerMarkSize;
 			diametricDim.ShowCenterMark = showCenterMark;
 			diametricDim.TrimLeader = trimLeader;
-			diametricDim.LeftArrowhead = leftArrowhead;
-			diametricDim.RightArrowhead = rightArrowhead;
+			diametricDim.LeftArrowhead = ResolveArrowhead(leftArrowheadCode, diametricDim.LeftArrowhead);
+			diametricDim.RightArrowhead = ResolveArrowhead(rightArrowheadCode, diametricDim.RightArrowhead);
 			// Shared blocks follow in write order (text common, dimension common, entity common)
 			// and are applied to the already built object.
 			SeeTextWriter.ReadCommonProperties(diametricDim, _reader, _dataVersion);
@@ -84,5 +89,18 @@
 			SeeEntityWriter.ReadCommonData(_reader, _dataVersion, diametricDim);
 			return diametricDim;
 		}
+
+		// Turns a stored arrowhead byte into its kind. A cast alone accepts any byte, so a code
+		// without a matching member gives back the kind the dimension currently has.
+		private static devDept.Eyeshot.Entities.arrowheadType ResolveArrowhead(byte _code, devDept.Eyeshot.Entities.arrowheadType _current)
+		{
+			devDept.Eyeshot.Entities.arrowheadType stored = (devDept.Eyeshot.Entities.arrowheadType) _code;
+			// The enum value is passed, not the byte: IsDefined throws for an integer whose type
+			// is not the underlying type of the enum.
+			if (!Enum.IsDefined(typeof(devDept.Eyeshot.Entities.arrowheadType), stored))
+				return _current;
+
+			return stored;
+		}
 	}
 }
